The badge's swing and scale animation does not start and end reliably. If the first countdown is for seat 0, it shows no animation at all. The swing ends only when a tick reports exactly three less than the interval, so with other step sizes it can run for the whole count. If a count is hidden while the sprite is still moving, the sprite keeps its tilt and partial size, and a repeat for the same seat shows it that way.

The first call should always animate, the swing should end on time for any step, and a hidden badge should come back upright and at its final size.

The badge animates its background sprite with two tweens, a rotation and a scale, and animates only when the seat differs from the one in the previous Begin. Three separate spots in that life cycle go wrong: deciding whether to start, deciding when to stop swinging, and deciding what pose the sprite is left in. I treat them as one problem, because each shows up as a badge that either does not move when it should or sits crooked when it should not.

The start decision compares _preSeat with seat, and _preSeat is a plain int that begins at 0. Before any Begin has run, the field already claims that seat 0 was shown. A first Begin(0, 10, 1) therefore finds 0 != 0 false, takes the else branch and disables both tweens. The same first call for seat 2 animates. Nothing about seat 0 justifies the difference; it comes only from the default value of the field.

I want "no previous seat" to be a state of its own. Starting the field at -1 would probably work, but it relies on no caller ever using that number for a seat, and I would have to check that elsewhere. A nullable int needs no such assumption: null != 0 is true, so the first call always animates, and once a seat is stored the comparison behaves as it does now. The condition itself does not change, and neither does the assignment after the timer starts.

The stop decision is val == _interval - 3. With interval 10 and repeatTime 1 the ticks report 9, 8, 7, and the swing stops at 7. With interval 10 and repeatTime 2 the ticks should go 8, 6, 4, so none equals 7 and the rotation, which is set to PingPong, keeps going until the badge is hidden. A fractional interval is risky even with a step of 1, since the reported value and the subtraction may round differently in float.

Because the value counts down, the right question is whether the count has reached that point, not whether it landed on it. With val <= _interval - SwingTime, the 10 and 1 case still stops at 7, so the usual setup looks the same. The 10 and 2 case now stops at 6, the first tick past the mark. If rounding puts a tick a hair above the threshold, the following tick catches it, which costs one step instead of the rest of the count.

I considered a tolerance around the equality instead. It would cure the rounding case but not a step of 2, where the nearest ticks are a whole unit away from 7. A tolerance wide enough to cover that would have to depend on repeatTime and could stop the swing early for smaller steps. The ordering comparison has neither problem. Its one consequence is that the condition holds on every later tick as well, so the work it triggers has to be safe to repeat. Turning off a tween that is already off and assigning the identity rotation again both are, so I see no need for another flag.

The third fault is in the hide. It disables the tweens, which freezes the sprite wherever they had brought it. Suppose a count for seat 2 is stopped after one tick, with the sprite tilted by some 10 degrees and only part of the way through its scaling. A second Begin for seat 2 is a repeat, so it disables the tweens and enables the sprite, still tilted and still at the wrong size. The tilt does go away if a tick happens to match the exact comparison, but nothing in the repeat path corrects the size.

The cure is for ending a tween to include putting the sprite in its resting pose. For the rotation that pose is Quaternion.identity, which the tick handler already uses. For the scale it is the tween's own to value, since the scale is played forward and that is where it finishes. Writing Vector3.one would be a guess about how the prefab is set up, whereas to follows whatever is configured there. This assumes the scale tween is a one-shot that rests at its end; its style is not set in this code, so the prefab is worth a look.

I put each ending in a small method, EndSwing and EndScale, because the hide and the repeat branch need both and the tick handler needs the first. They write through the tween's own transform rather than through _bgSprite. That way the object being settled is always the one the tween was moving, even if a different sprite has been supplied since the last Begin. The null checks that already surround the disabling move along with it, and they matter in the hide, which runs before the tweens have been looked up for the first time.

In Begin, both tweens are currently switched on before the seat is compared, and a repeat then switches them straight off again. I move the enabling into the branch that plays them, so a repeat never turns them on. The repeat branch still ends both explicitly, which covers tweens that the prefab leaves enabled, or a fresh sprite that has not been settled yet.

Short counts deserve a thought. With an interval of 2 the threshold is -1, so presumably no tick reaches it and the sprite swings until the badge disappears. That matches today's behaviour, and it is reasonable for a count shorter than the swing. The difference is that the hide now straightens the sprite, so the next repeat for that seat starts clean.

Tests should pin down a first Begin for seat 0 with both tweens enabled afterwards, and a second Begin for that seat with both disabled. They should also check that a 10 and 2 countdown has stopped swinging once 6 is reported, while 10 and 1 still stops at 7. Finally, stopping in mid-animation should leave the rotation at identity and the scale at the tween's to value, and a repeat for the same seat should keep that pose.

@@ -1,8 +1,10 @@
 /*
  * Shows a countdown badge for a seat, made of a light, a background sprite and a number label,
- * ticking with its Timer. A seat different from the previous call also swings and scales the
- * sprite with its tweens. Begin first runs Stop, which ends any running count and hides the
- * display, and the same hide runs when the count reaches zero. Init must supply the light, sprite
+ * ticking with its Timer. The first call, and each call for a seat different from the previous
+ * one, also swings and scales the sprite with its tweens. Begin first runs Stop, which ends any
+ * running count and hides the display, and the same hide runs when the count reaches zero. Hiding
+ * also leaves the sprite upright and at its final size, so that a repeat for the same seat never
+ * shows it in the middle of a movement. Init must supply the light, sprite
  * and label before Begin or Stop is called.
  */
 using UnityEngine;
@@ -15,9 +17,14 @@
     {
         private float _interval;
         /// <summary>
-        /// Starts at 0, so a first Begin for seat 0 counts as a repeat and plays no tweens.
+        /// How much of the interval passes before the swing ends, in the units of the interval.
         /// </summary>
-        private int _preSeat;
+        private const float SwingTime = 3f;
+        /// <summary>
+        /// Seat of the previous Begin. Null before the first one, which therefore always plays
+        /// the tweens, whatever its seat.
+        /// </summary>
+        private int? _preSeat;
 
         private UISprite _bgSprite;
         private UILabel _textLabel;
@@ -54,11 +61,11 @@
             // The tweens live on the sprite's object and are looked up again on each Begin.
             tweenRotation = _bgSprite.GetComponent<TweenRotation>();
             tweenScale = _bgSprite.GetComponent<TweenScale>();
-            tweenRotation.enabled = true;
-            tweenScale.enabled = true;
-
             if (_preSeat != seat)
             {
+                tweenRotation.enabled = true;
+                tweenScale.enabled = true;
+
                 tweenRotation.style = UITweener.Style.PingPong;
                 tweenRotation.PlayForward();
 
@@ -68,14 +75,9 @@
             }
             else
             {
-                if (tweenRotation != null)
-                {
-                    tweenRotation.enabled = false;
-                }
-                if (tweenScale != null)
-                {
-                    tweenScale.enabled = false;
-                }
+                // A repeat shows the sprite at rest.
+                EndSwing();
+                EndScale();
             }
 
             timer.Begin(0, _interval, repeatTime, Timer_Callback, TimerComplete_CallBack);
@@ -94,13 +96,12 @@
         private void Timer_Callback(float val)
         {
             _textLabel.text = val.ToString();
-            // Exact float comparison: with interval 10 and repeatTime 1 the ticks report 9, 8, 7,
-            // and the rotation stops and resets at 7; other step sizes may never land on the
-            // value.
-            if ((val == _interval - 3))
+            // The value counts down: with interval 10 and repeatTime 1 the ticks report 9, 8, 7,
+            // and the swing ends at 7. Steps that jump over that value end it on the next tick
+            // below; ending it again on later ticks changes nothing.
+            if (val <= _interval - SwingTime)
             {
-                tweenRotation.enabled = false;
-                _bgSprite.transform.localRotation = Quaternion.identity;
+                EndSwing();
             }
         }
         private void TimerComplete_CallBack()
@@ -108,13 +109,31 @@
             yellowLight.SetActive(false);
             _bgSprite.enabled = false;
             _textLabel.enabled = false;
+            EndSwing();
+            EndScale();
+        }
+
+        /// <summary>
+        /// Stops the rotation tween and puts its object upright, whatever angle it had reached.
+        /// </summary>
+        private void EndSwing()
+        {
             if (tweenRotation != null)
             {
                 tweenRotation.enabled = false;
+                tweenRotation.transform.localRotation = Quaternion.identity;
             }
+        }
+
+        /// <summary>
+        /// Stops the scale tween and gives its object the size the tween would have ended at.
+        /// </summary>
+        private void EndScale()
+        {
             if (tweenScale != null)
             {
                 tweenScale.enabled = false;
+                tweenScale.transform.localScale = tweenScale.to;
             }
         }
     }
